The numeric fields in the JSON-body endpoints only fall back or fail validation when the key is missing entirely. Clients often send optional fields as explicit nulls or empty strings. Today `{"id": null}` to GetById or Delete, `{"testDataId": ""}`, or `{"pageIndex": null}` to GetPage ends in a generic exception reply instead of the intended "ID不能为空" message or default page. GetPage also accepts a page number or page size of zero or less.

Null or blank numeric fields should behave like absent ones. Non-positive paging values should be rejected with a clear status 1 reply.

The read and delete endpoints in this controller all take a loose JObject and pull numbers out of it with the same pattern: `request["id"]?.ToObject<decimal>()`, `request["testDataId"]?.ToObject<decimal>()`, and `request["pageIndex"]?.ToObject<int>() ?? 1` with its `pageSize` twin. The null-conditional operator only protects against one case. That case is the key not being present at all, where the indexer on JObject returns a null reference and the whole expression becomes null. The surrounding code then either applies a default (paging) or returns a status 1 validation reply (ids).

The gap is the explicit JSON null. When a client sends `{"id": null}`, the indexer does not return a null reference. It returns a JValue whose type is Null, so the `?.` happily goes on to call `ToObject<decimal>()` on it. Newtonsoft converts primitives through its explicit operators, and those throw when the token is Null because there is nothing to convert to a non-nullable decimal or int. The same happens with an empty string: `{"id": ""}` reaches a string-to-decimal conversion of "", which fails with a format error. In both cases the exception lands in the catch block and the client receives a `ResponseResult.ResponseError(ex)` reply rather than the dedicated message the code clearly intends for an absent id.

For GetById and GetComponentData that means a less useful error. For Delete it also affects the MessageCenter entry. `{"id": null}` is currently logged with the exception text as ResultData instead of "ID不能为空". In both versions Result is 0 and DealWith is 0, but the recorded reason is the conversion error rather than the validation reason. For GetPage the effect is worse from a client's point of view. A front end that serialises an untouched page field as null, for example `{"pageIndex": null, "pageSize": 50}`, gets an error back instead of page 1 with 50 rows. Nothing is wrong with that request.

Separately, GetPage passes whatever integer it reads straight to `GetPcbTestDataPage`. `{"pageIndex": 0}` or `{"pageSize": -5}` go through untouched. The service most likely computes an offset from `pageIndex - 1` and `pageSize`, so a zero or negative value probably produces a negative skip or an empty or erroring page. That depends on the service, so it still has to be checked there. Either way, the controller is the place where these request-level constraints belong, next to the other input checks.

I want one reading rule for optional numeric fields. A missing key, a JSON null (or the Undefined token type) and a string that is empty or only whitespace all mean "not supplied". Anything else goes through `ToObject<T>()` exactly as today. That last point matters. A value like "abc" should keep throwing into the catch, because the existing comments document that behaviour and I have no better message for a malformed number than the exception text. Treating "abc" as absent would turn a typo into the "ID不能为空" reply, which would be misleading.

I'll put that rule in a small private static generic helper at the bottom of the class, constrained to `struct` and returning `T?`. That way `int` and `decimal` both work, and the call sites keep their current shape with `?? 1`, `?? 20` and the `== null` checks. `JTokenType` lives in Newtonsoft.Json.Linq, which the file already imports, so no new using is needed. I considered inlining the null and blank checks at each of the five reads, but that would repeat the same three conditions five times. The helper is private and adds no public surface, so no other file is affected.

I also considered replacing `ToObject<T>()` with `token.Value<T?>()` or a TryParse-style read. Value behaves differently for strings and floats than ToObject does, so numbers that convert today might stop converting, or convert differently. Keeping ToObject for the non-empty case preserves today's conversion semantics for every request that works now.

For paging, the choice is between clamping bad values back to the defaults and rejecting them. Clamping would silently return page 1 when a client asked for page 0. That hides a client bug and might look like valid data. Rejecting with status 1 fits the other validation replies in this file, which use `status = 1` with a short Chinese message and `data = null`. So I'll check `pageIndex < 1 || pageSize < 1` right after the two reads and return "分页参数必须大于0". The check runs after defaults are applied, so a missing or null field still gets 1 or 20 and never trips it. GetPage does no MessageCenter logging, so there is nothing to record on that path.

Worked examples, starting with Delete. `{"id": null}` currently throws inside ToObject. The catch sets Result 0, DealWith 0 and ResultData to the conversion error, saves, and returns a ResponseError. With the new reading, id is null, so the existing branch runs: Result 0, DealWith 0, ResultData "ID不能为空", then status 1 with the same message. Result and DealWith are the same as before; only ResultData and the reply change. `{"id": 12}` behaves exactly as before in both versions: ToObject yields 12 and the service is called.

For GetPage, `{"pageIndex": "", "pageSize": 50}` currently throws on the empty string. Afterwards pageIndex defaults to 1, pageSize is 50, and the query runs. `{"pageIndex": 0, "pageSize": 20}` currently reaches the service with 0. Afterwards it returns status 1, "分页参数必须大于0". `{"pageIndex": "x"}` still throws into the catch both before and after.

Several comments describe the old behaviour and need to change with it. The GetPage comment says only a missing key falls back to the defaults, which will no longer be true, so it should mention explicit null and blank strings. It also needs a note about the new range check. The GetById comment says ToObject is reached only when the key exists, so a missing id yields null. It should now say that a missing key, a JSON null or a blank string yields null. The Delete comment about rejected deletes being logged stays accurate, but I'll add that a null or blank id counts as missing too. The GetComponentData comment says it validates the same way as GetById, and that stays true because both use the helper.

Edge cases to keep in mind: a whitespace-only string such as "  " is treated as absent, like "". A JSON object for id still goes to ToObject and throws as it does now. Decimal ids with fractional parts are unaffected. The save endpoints and `request["data"]?.ToObject<...>()` are untouched. For a class-typed DTO, ToObject already returns null on a Null token, so the existing "数据不能为空" checks work there. The `dataType` and `pcbSn` reads go through ToString, which turns a Null token into an empty string that IsNullOrEmpty already rejects. Only the numeric reads have this problem.

Tests should pin down the cases that change. GetById, GetComponentData and Delete with `{"id": null}` and `{"id": ""}` (or testDataId) should return status 1 with the validation message. Delete should record "ID不能为空" as ResultData. GetPage with `{"pageIndex": null}` should query page 1 with 20 rows, and pageIndex or pageSize of 0 or -1 should return status 1 with the new message. A regression case should confirm that a non-numeric id still produces the ResponseError path, and that a normal numeric id is passed through unchanged.

@@ -169,11 +169,22 @@
                 var pcbSn = request["pcbSn"]?.ToString();
                 var startTimeStr = request["startTime"]?.ToString();
                 var endTimeStr = request["endTime"]?.ToString();
-                // Only a missing key falls back to the defaults: {"pageSize":50} gives page 1 with
+                // A missing key, an explicit JSON null or a blank string falls back to the
+                // defaults: {"pageSize":50} or {"pageIndex":null,"pageSize":50} gives page 1 with
                 // 50 rows. A non-numeric value makes ToObject throw, which the catch turns into an
                 // error reply.
-                var pageIndex = request["pageIndex"]?.ToObject<int>() ?? 1;
-                var pageSize = request["pageSize"]?.ToObject<int>() ?? 20;
+                var pageIndex = ReadOptionalNumber<int>(request, "pageIndex") ?? 1;
+                var pageSize = ReadOptionalNumber<int>(request, "pageSize") ?? 20;
+
+                // Page numbers start at 1 and a page must hold at least one row; zero or negative
+                // values are rejected before they reach the service.
+                if (pageIndex < 1 || pageSize < 1)
+                {
+                    return new ResponseResult
+                    {
+                        status = 1, message = "分页参数必须大于0", data = null
+                    };
+                }
 
                 DateTime? startTime = null;
                 DateTime? endTime = null;
@@ -224,10 +235,10 @@
         {
             try
             {
-                // ToObject is reached only when the key exists, so a missing id yields null and
-                // the status 1 reply below. A value that cannot convert to decimal throws into the
+                // A missing key, an explicit JSON null or a blank string yields null and the
+                // status 1 reply below. A value that cannot convert to decimal throws into the
                 // catch.
-                var id = request["id"]?.ToObject<decimal>();
+                var id = ReadOptionalNumber<decimal>(request, "id");
                 if (id == null)
                     return new ResponseResult
                     {
@@ -308,7 +319,7 @@
             {
                 // This validates the same way as GetById, but only the component lookup runs,
                 // keyed by the parent test record id.
-                var testDataId = request["testDataId"]?.ToObject<decimal>();
+                var testDataId = ReadOptionalNumber<decimal>(request, "testDataId");
                 if (testDataId == null)
                 {
                     return new ResponseResult
@@ -403,8 +414,9 @@
             try
             {
                 // Unlike the read endpoints, a rejected delete is still logged, with Result 0,
-                // DealWith 0 and the reason as ResultData.
-                var id = request["id"]?.ToObject<decimal>();
+                // DealWith 0 and the reason as ResultData. An id sent as JSON null or a blank
+                // string counts as missing here too.
+                var id = ReadOptionalNumber<decimal>(request, "id");
                 if (id == null)
                 {
                     messageCenter.Result = 0;
@@ -580,5 +592,23 @@
                 return ResponseResult.ResponseError(ex);
             }
         }
+
+        /// <summary>
+        /// 读取可选的数字字段：键不存在、值为JSON null或空白字符串时视为未提供
+        /// </summary>
+        /// <param name="request">请求数据</param>
+        /// <param name="key">字段名</param>
+        /// <returns>字段值，未提供时为null；无法转换的值仍由ToObject抛出异常</returns>
+        private static T? ReadOptionalNumber<T>(JObject request, string key) where T : struct
+        {
+            var token = request[key];
+            if (token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+                return null;
+
+            if (token.Type == JTokenType.String && string.IsNullOrWhiteSpace(token.ToString()))
+                return null;
+
+            return token.ToObject<T>();
+        }
     }
 }
